When a calendar template that cannot be deleted is loaded, the form still offers Remove, so the user only learns of the refusal after trying. Grey out Remove for such templates on editable forms and make it available again for deletable ones. View-mode forms stay as they are.

After a load, the present code rebuilds the document from the form, writes it back, and then only settles the form mode: a form in any mode other than fm_VIEW_MODE is put into fm_OK_MODE. Nothing there tells the form whether the loaded template may be deleted, so Remove is offered regardless. The refusal probably comes only later, from OnFormDataDeleteBefore.

tempUdo should already hold the loaded record at this point, so I can ask it through CanDelete and pass the answer to Form.EnableMenu for menu "1283", the platform's Remove command. Showing the refusal as a status bar message on every load would be noisy for someone who is only browsing. The call belongs in the branch that sets fm_OK_MODE, because a view-mode form is not being edited and its menu state should stay untouched. The menu must be set in both directions, since the same form can move from one record to another.

For a template where CanDelete returns false, an editable form today ends in fm_OK_MODE with its Remove menu untouched. With the new lines it ends in the same mode, but EnableMenu receives false. If the next record returns true, EnableMenu receives true and Remove is available again. If CanDelete throws, canDelete keeps its initial value of true. A failed check therefore neither turns the load into an error nor blocks a valid delete, and the delete handler can report the problem.

The menu state is only a snapshot from load time, so the check before deletion has to stay. One cost is that a user facing a greyed-out command no longer reaches the message that explains the refusal. I also still have to check that no other code disables Remove on this form for its own reasons, because passing true would override that. Tests should cover a refused record followed by a deletable one, a CanDelete that throws, and a view-mode form whose menu is left alone.

@@ -203,6 +203,7 @@
                 if (tempForm.Mode != BoFormMode.fm_VIEW_MODE)
                 {
                     tempForm.Mode = BoFormMode.fm_OK_MODE;
+                    RefreshRemoveMenu(tempForm, tempUdo);
                 }
                 else
                 {
@@ -229,5 +230,25 @@
             return businessObjectInfo.FormTypeEx
                 == "DORBEFEN_CalTemplate";
         }
+
+        /// <summary>
+        /// Offers the Remove menu only when the loaded template may be deleted. The answer can
+        /// change while the form is open, so OnFormDataDeleteBefore still has the final say.
+        /// </summary>
+        private static void RefreshRemoveMenu(Form form, ICalendarTemplate template)
+        {
+            // Id of the standard Remove command in the Data menu.
+            const string removeMenuId = "1283";
+            bool canDelete = true;
+            try
+            {
+                canDelete = template.CanDelete();
+            }
+            catch
+            {
+                // Remove stays available, so the delete handler can report the problem.
+            }
+            form.EnableMenu(removeMenuId, canDelete);
+        }
     }
 }
